A pickup area only takes a changed storage cap into account when it next collects something. After an upgrade its fill animation keeps showing the old proportion, and if the cap drops to or below what is already stored, the area sits there overfull. The display should follow the cap as soon as it changes, and an overfull area should start emptying, and so refuse pickups, right away. An area holding nothing should stay put.

Update copies gameManager.PickupStorage into maxStorage every frame, so the number itself is always current. Nothing reacts to it changing, though. The fill state and the comparison against the cap are both evaluated in AddToStorage, directly after the count goes up. Between pickups, the area therefore carries a new cap alongside a display and a full/not-full decision worked out from the old one. If no matching target comes within reach for a while, that mismatch lasts just as long.

Take an area holding 8 with a cap of 10. When the cap rises to 20, the true fill goes from 0.8 to 0.4, but UpdateFillState is not called from the cap assignment, so the animation keeps whatever 0.8 gave it until a ninth pickup arrives. When the cap instead drops to 5, the test 8 >= 5 would already pass, yet it waits for that ninth pickup, and _isEmptying stays false in the meantime. With the new lines, the first Update that sees 20 refreshes the display at 0.4, and the first one that sees 5 refreshes it and sets _isEmptying at once, with the count still at 8. The existing comment about a lowered cap shows this case was meant to work; it just depends on another pickup to set it off.

I could call UpdateFillState every frame, but that would write to the animator constantly and still leave the lowered cap unhandled. Copying the comparison into Update would cover both, at the price of two places deciding when an area is full. I prefer to split AddToStorage after the increment: it keeps adding to the count, and a small RefreshStorage does the display and the cap check for both callers. Update compares the incoming cap with maxStorage and calls it only when they differ, so a steady cap costs one comparison per frame.

Two cases need care. If the cap changes while the area is already emptying, a refresh could change the full display halfway through the sweep or begin a second one, so Update stores the new cap and leaves the rest alone. The other is a cap of zero or less with nothing stored: 0 >= 0 is true, and since the check can now run without a pickup before it, an empty area would slide off for no reason. Requiring a count above zero prevents that. Both scans probably add one at a time, so the pickup path should behave as it does today.

The existing tests already assert on IsFull, which probably mirrors _isEmptying, so they are a natural home for this. I would pin down that lowering the cap to or below a non-zero count makes the area full on the next Update with no new target, that raising it refreshes the fill state without starting an emptying, that a zero cap leaves an empty area in place, and that a cap change during emptying does not restart it.

@@ -159,7 +159,17 @@
     {
         // Start has not run yet; until it does, the area stays idle.
         if (gameManager == null) return;
-        maxStorage = gameManager.PickupStorage;
+
+        int currentCap = gameManager.PickupStorage;
+        if (currentCap != maxStorage)
+        {
+            maxStorage = currentCap;
+            // The stored count means something else under a new cap, so it is judged again now
+            // rather than at the next pickup. An area already emptying only takes over the cap;
+            // its sweep resets the count anyway.
+            if (!_isEmptying)
+                RefreshStorage();
+        }
 
         // If the emptying tween died without running its callback, _isEmptying would
         // stay true and the area would reject every future pickup. Detect the dead tween and recover.
@@ -187,9 +197,18 @@
     private void AddToStorage(int amount)
     {
         _storageCount += amount;
+        RefreshStorage();
+    }
+
+    // Brings the fill animation in line with the current count and cap, and starts emptying once
+    // the cap is reached. Runs after each pickup and whenever the cap changes.
+    private void RefreshStorage()
+    {
         UpdateFillState();
         // Uses >= so a lowered cap that the count already exceeds still triggers emptying.
-        if (_storageCount >= maxStorage)
+        // An area holding nothing has nothing to carry away, so it stays put even if the cap
+        // is zero.
+        if (_storageCount > 0 && _storageCount >= maxStorage)
         {
             // This is set before the tween starts so the scan loops that called in stop at once.
             _isEmptying = true;
